Looking up an article by name should not depend on how the name is capitalised. Today that is only checked against one long-standing article through autocomplete, and against a lowercase query in the rename test. Nothing checks that a newly created article with a mixed-case name can be found in any casing. The tests should cover this both on the running site and through the manager.

Two places in the tests touch the case of article names today. AutocompleteAnswersNamesInAnyCase sends "EDITING" and expects "editing pages\nediting-pages\n". That runs against a seeded article that has existed since the site was set up. PageEventsKeepNamesAndRoutesCurrent looks up "now called " + id after a rename to "Now called " + id. So lowercase input is covered there, but only as one step in a test about page events, and only for the lowercase direction. There is no check that a page created during the run is offered by autocomplete right away. There is also none that FindWikiArticle accepts the exact name, the lowercase name and the uppercase name for the same page.

These are separate paths. Autocomplete goes through the running site and probably reads a name index that is filled when pages are published. FindWikiArticle is called directly under WikiFixture. A new case in each class covers both. In FindingTests, I create the article with WritingTests.CreateArticle, the same way the wastebasket test does, and then query autocomplete anonymously with the name in capitals. In FindingRuleTests, I use fixture.NewArticle and call FindWikiArticle directly. I am not widening the existing autocomplete test. Its value is checking seeded data, and it should stay a fixed, exact assertion.

Both tests share one site, so the names need a Guid.NewGuid().ToString("N") token. The "N" format is lowercase hex with no spaces or hyphens. That makes the expected lowercase name and URL segment predictable. For the name "Autocase 3f..", autocomplete should answer "autocase 3f..\nautocase-3f..\n". That is the same shape as "editing pages\nediting-pages\n", where the space becomes a hyphen. The query string is "AUTOCASE+" plus the token in upper case. The "+" decodes to a space, so the full name is sent. That keeps the answer to one line pair, even if this test or others leave similar articles behind on later runs.

On the manager side I create "Mixed Case <token>". FindWikiArticle should return that same reference for the name as written, for its ToLowerInvariant form and for its ToUpperInvariant form. The rename test already shows that a lowercase query finds a capitalised name, so the lowercase assertion pins down known behaviour. The uppercase one extends it. I also add a negative check. The name with " extra" appended must give PageReference.EmptyReference. This shows the lookup matches the whole name and not just a prefix.

Neither test renames or bins anything, and each uses its own unique name. So nothing needs to be put back afterwards, and the other tests keep their current results. The header comment already says the tests cover autocomplete and name lookup, so it stays accurate.

@@ -69,6 +69,16 @@
         }
 
         [Fact]
+        public void AutocompleteOffersANewArticleAtOnceInAnyCase()
+        {
+            // An article created a moment ago must be offered at once. A query in capitals still
+            // returns its lowercase name and URL segment, each on its own line.
+            string token = Guid.NewGuid().ToString("N");
+            WritingTests.CreateArticle(Browser.SignedIn(site, "admin"), "Autocase " + token, "<p>Autocase</p>");
+            Assert.Equal("autocase " + token + "\nautocase-" + token + "\n", new Browser(site).Get("/wiki/autocomplete?q=AUTOCASE+" + token.ToUpperInvariant()));
+        }
+
+        [Fact]
         public void TheEditPageHidesWikiChildrenAndTheContextMenuFollowsTheRoot()
         {
             Browser admin = Browser.SignedIn(site, "admin");
@@ -129,6 +139,19 @@
             // The lowercase "howto" still matches Howto. The unknown "Nope" is ignored rather than
             // emptying the result, so the first two names are the Howto articles.
             Assert.Equal(new[] { "Editing pages", "Getting started" }, Wiki.FindArticlesInCategory(fixture.Wiki, "howto", "Nope").Select(p => p.PageName).Take(2));
+        }
+
+        [Fact]
+        public void FindWikiArticleIgnoresCaseButNotExtraText()
+        {
+            string name = "Mixed Case " + Guid.NewGuid().ToString("N");
+            PageReference article = fixture.NewArticle(name);
+            // The name as written, all lowercase and all uppercase must find the same article.
+            // Text after the name must not match.
+            Assert.Equal(article, Wiki.FindWikiArticle(fixture.Wiki, name));
+            Assert.Equal(article, Wiki.FindWikiArticle(fixture.Wiki, name.ToLowerInvariant()));
+            Assert.Equal(article, Wiki.FindWikiArticle(fixture.Wiki, name.ToUpperInvariant()));
+            Assert.Equal(PageReference.EmptyReference, Wiki.FindWikiArticle(fixture.Wiki, name + " extra"));
         }
 
         [Fact]
